Showing the skip panel is harder to follow than it should be. Display mixes the order of its steps with the details of each one: which skip results close the panel, how the hide condition is started, and how the button pops in. The hide check also tests its condition for null again, although it is only started when there is one, and wraps it needlessly. Please make Display read as a short sequence of steps and drop the redundant parts, so later changes are safer. Callers must see no difference in signature, order or timing.

Display does four things after cancelling an old check: it shows the panel, binds the icon, starts the optional hide check and optionally animates the button. Only the first is a single call. The binding carries an inline lambda with its own condition and nested braces, sitting between the skippable argument and the Hide argument, so it takes some effort to see that SetData receives four arguments. The rule that Skipped and Failed close the panel is buried inside that call.

The hide check has some repetition of its own. Display tests onHideCheck for null before it creates HideCheckJob, and the coroutine then tests the same parameter again after its first yield. Nothing changes that parameter in between, so the second test always succeeds. Inside it, the condition is wrapped in a new lambda that merely calls it, although WaitUntil takes a Func of bool directly and onHideCheck already is one. The running job is also kept as an IEnumerator, which means building it, storing it and starting it as separate steps, when StartCoroutine returns a Coroutine that serves as the handle.

I want each detail to have a named place. HandleSkipResult holds the rule about results, BindSkipIcon holds the null test, the SetData call and the caption, and PopInSkipButton holds the scale reset and the tween. Display then states the order and the two optional conditions. I keep those conditions in Display, because whether a step happens at all is part of the sequence, whereas how it happens is not. The helpers are private, and the public signature with its defaults stays as it is.

A more radical route would be to drop the coroutine and evaluate the condition in a per-frame method. That would remove the handle altogether, but it would move the point in the frame at which the condition is evaluated, and the one-frame delay would need a flag of its own. The coroutine already expresses both waits plainly, so I keep it and only trim what it repeats.

The handle needs some care. Today the field is assigned before StartCoroutine runs; with the returned Coroutine it is assigned afterwards. A coroutine runs synchronously up to its first yield, so a job that finished at once would clear the field and then have it overwritten with a stale handle. The opening yield return null rules that out, because control returns to Display before the job can reach its end. That makes the yield matter for a second reason, so its comment should say so. CancelHideCheckJob tests the field for null, which works equally for a Coroutine, and StopCoroutine has an overload for that type.

Take a call with a condition that answers false twice and then true, and animate set to false. Under the present lines the job waits a frame, evaluates the wrapped condition until the third answer, and goes on to hide the panel. Under the new lines it waits the same frame and WaitUntil calls the condition itself, again finishing on the third answer. With a null condition, neither form starts a job, because the test in Display remains.

For the icon, a result of SkipResult.Skipped makes the present lambda call Hide, and HandleSkipResult does the same; Failed behaves alike, and any other value leaves the panel open in both. The timeout argument remains Hide, and the caption is still set after SetData. With animate true, the button scale still becomes zero before RunTween(0) is called, and this still comes after the hide check has been started.

A play mode test should pin down that the condition is not evaluated during the Display call itself, and that the panel hides once it turns true. It should also show the panel a second time with a new condition while the first is still pending, then let only the old one turn true and expect the panel to stay open. That case exercises the stored handle, which is the one piece here whose type changes.

@@ -17,7 +17,7 @@
     public class SkipPanel : SlidingPanel
     {
         private SkipIcon skipIcon;
-        private IEnumerator hideCheckJob;
+        private Coroutine hideCheckJob;
         private bool ignoreEscapeButtonPress = false;
         private GameObject btnObj = null;
 
@@ -48,28 +48,16 @@
 
             Show();
 
-            if (skipIcon != null)
-            {
-                skipIcon.SetData(skippable, skipResult =>
-                {
-                    if (skipResult == SkipResult.Skipped || skipResult == SkipResult.Failed)
-                    {
-                        Hide();
-                    }
-                }, Hide, onEnableButtonCheckCallback);
-                skipIcon.Caption = skipName;
-            }
+            BindSkipIcon(skippable, onEnableButtonCheckCallback, skipName);
 
             if (onHideCheck != null)
             {
-                hideCheckJob = HideCheckJob(onHideCheck);
-                StartCoroutine(hideCheckJob);
+                hideCheckJob = StartCoroutine(HideCheckJob(onHideCheck));
             }
 
             if (animate)
             {
-                btnObj.transform.localScale = Vector3.zero;
-                btnObj.GetComponent<Actions.LeanTweenTransform>().RunTween(0);
+                PopInSkipButton();
             }
         }
 
@@ -88,6 +76,29 @@
             ignoreEscapeButtonPress = ignore;
         }
 
+        private void BindSkipIcon(ISkippable skippable, Func<bool> onEnableButtonCheckCallback, string skipName)
+        {
+            if (skipIcon != null)
+            {
+                skipIcon.SetData(skippable, HandleSkipResult, Hide, onEnableButtonCheckCallback);
+                skipIcon.Caption = skipName;
+            }
+        }
+
+        private void HandleSkipResult(SkipResult skipResult)
+        {
+            if (skipResult == SkipResult.Skipped || skipResult == SkipResult.Failed)
+            {
+                Hide();
+            }
+        }
+
+        private void PopInSkipButton()
+        {
+            btnObj.transform.localScale = Vector3.zero;
+            btnObj.GetComponent<Actions.LeanTweenTransform>().RunTween(0);
+        }
+
         private void CancelHideCheckJob()
         {
             if (hideCheckJob != null)
@@ -100,13 +111,10 @@
         private IEnumerator HideCheckJob(Func<bool> onHideCheck)
         {
             // Waiting one frame keeps the condition from being evaluated in the same frame as
-            // Display.
+            // Display, and lets Display store the job before the job clears the field.
             yield return null;
 
-            if (onHideCheck != null)
-            {
-                yield return new WaitUntil(() => onHideCheck());
-            }
+            yield return new WaitUntil(onHideCheck);
 
             // Clearing the field first means the CancelHideCheckJob call inside Hide finds nothing
             // and does not stop this running coroutine.
